The validation of reference-DPS summaries and their upload requests repeats its limits and contract strings as bare literals. The 65,536 snapshot bound is written twice, once for the text length and once for the parse. The 2^53 damage ceiling is written three times. The sync schema and consent strings and the receipt outcomes are inline, while the summary's own schema string is a named constant. The summary's Validate also mixes its header checks with the row loop that builds the damage total. Please consolidate this so each limit and contract string is stated once. Accepted input, error codes and check order must stay exactly as they are.

`ReferenceDpsSummary.Validate` does its work in one pass. It checks the header fields and calls `ContractJson.Text` on three strings, each with the literal "REFERENCE_DPS_SUMMARY". It checks the flags and participants. Then it runs a loop over `Participants` that validates each damage against `1UL << 53`, adds it to a running total and validates the optional identity. The recomputed total is compared with `TotalDamage` at the end. `ReferenceDpsSyncRequest.Validate` writes its schema string, its consent string and its error code inline, and writes 65_536 twice: once as the char bound on `SnapshotJson` and once as the byte bound passed to `ContractJson.Deserialize`. The receipt lists "APPLIED" and "DUPLICATE" inline.

None of this is wrong today. The weakness is that values which must agree are kept in sync only by being typed the same way twice. If someone raises the snapshot limit in the length pattern but not in the `Deserialize` call, the request accepts text it then refuses to parse. The 2^53 ceiling also appears twice in one expression, which makes the overflow-safe comparison harder to read than it needs to be. The summary already sets the pattern with `Version`; the request and receipt do not follow it.

For the summary I introduce a private constant for the 2^53 bound and one for the repeated summary error code. I move the row loop into a private method that returns the total. `Validate` then reads as header, flags, participant shape and total. The loop keeps both its steps per row: the damage check and then `row.ObservedIdentity?.Validate()`. I considered splitting identity validation into a second loop, but that would change which exception surfaces first. With row one carrying a bad identity and row two a bad damage, today the identity failure wins. After such a split REFERENCE_DPS_DAMAGE would win. So the loop stays whole, and the method is called where the loop used to sit, just before the `TotalDamage` comparison. Reading `TotalDamage` has no side effects, so comparing it directly with the method's result keeps the order of checks.

For the request I add public constants for the schema string, the consent string and the snapshot limit, and a private constant for its error code. Both places that used 65_536 now read the same constant. The comment about chars versus bytes stays true and stays next to the check. Inside the request, `Version` refers to its own constant, so there is no clash with the summary's `Version`. The relational pattern `<= MaxSnapshotLength` compiles because the value is a `const int`. I make the contract strings public rather than private because the journal, and probably the cloud stub, build requests and receipts with the same text. Public constants are purely additive: the journal's `new ReferenceDpsSyncRequest(...)` and the stub's `new ReferenceDpsSyncReceipt(...)` still compile unchanged.

For the receipt I add `Applied` and `Duplicate` constants and use them in the `Outcome is ... or ...` pattern. Constant patterns accept named constants, and the `&&` chain around the pattern parses exactly as before. I reword the comment so it refers to the named outcomes and still says the receipt must echo operation, window, revision and digest.

Not everything repeated gets a name. "REFERENCE_DPS_QUALITY", "REFERENCE_DPS_PARTICIPANTS" and "REFERENCE_DPS_TOTAL" each appear where they are used, at most twice and side by side, so naming them would add words without removing risk. `Positive` keeps its name and signature, because the journal and the stub call it directly for revisions and generations.

Behaviour stays the same, as two examples show. A summary with one participant whose damage is "9007199254740992" (2^53) and `TotalDamage` "9007199254740992" passes today: the damage is not above the bound, and a total of 0 is at most 2^53 minus 2^53. It passes after the change too, with the same comparison written against the named limit. Add a second row with damage "1" and the check for that row is whether 2^53 is at most 2^53 − 1. It fails with REFERENCE_DPS_DAMAGE before and after the change. A request whose `SnapshotJson` is 65,537 chars fails the first `Require` with REFERENCE_DPS_SYNC_REQUEST in both versions. One of 65,536 chars passes the length check and then meets the same byte bound in `Deserialize`.

The error code strings are part of what callers and tests match on, and they are unchanged: the constants hold the exact same text. The schema and consent strings are compared with ordinal `==` before and after. Stored request JSON and receipts are unaffected, because no serialized member changes name or value.

Tests should pin down the ordering cases, since that is where a refactor of this shape could slip. A summary where an earlier row has a bad identity and a later row has an oversized damage must still throw the identity's error, not REFERENCE_DPS_DAMAGE. A request whose snapshot is within the char limit but over the byte limit once encoded should still fail at the parse. The 2^53 boundary pair above should also be covered, along with a receipt whose outcome is "applied" in lower case, which must still be refused.

@@ -33,6 +33,11 @@
 {
     public const string Version = "a2.reference-dps/1";
 
+    /// <summary>2^53: every integer from zero up to this bound is held exactly by a double.</summary>
+    private const ulong ExactDoubleLimit = 1UL << 53;
+
+    private const string SummaryCode = "REFERENCE_DPS_SUMMARY";
+
     /// <summary>A positive canonical decimal that fits a signed 64-bit integer.</summary>
     public static long Positive(string? value)
     {
@@ -48,10 +53,11 @@
         // ObservedAtUtc may equal WindowStartedAtUtc; both must carry a zero offset.
         ContractJson.Require(SchemaVersion == Version && WindowId != Guid.Empty && CaptureId != Guid.Empty && GameSessionId != Guid.Empty
             && ProfileVersion > 0 && WindowStartedAtUtc.Offset == TimeSpan.Zero && ObservedAtUtc.Offset == TimeSpan.Zero
-            && ObservedAtUtc >= WindowStartedAtUtc, "REFERENCE_DPS_SUMMARY");
+            && ObservedAtUtc >= WindowStartedAtUtc, SummaryCode);
         Positive(Revision);
-        ContractJson.Text(ParserVersion, "REFERENCE_DPS_SUMMARY"); ContractJson.Text(UpstreamCommit, "REFERENCE_DPS_SUMMARY");
-        ContractJson.Text(ProfileId, "REFERENCE_DPS_SUMMARY");
+        ContractJson.Text(ParserVersion, SummaryCode);
+        ContractJson.Text(UpstreamCommit, SummaryCode);
+        ContractJson.Text(ProfileId, SummaryCode);
         // A null duration is allowed, and so is "0", unlike Revision.
         if (DurationMs is not null) ContractJson.Require(ContractJson.U64(DurationMs) <= long.MaxValue, "REFERENCE_DPS_DURATION");
         // Duplicates are found by ordinal comparison, so "a" and "A" are distinct flags.
@@ -60,22 +66,30 @@
         // At most 128 rows, each non-null with a non-empty id that no other row repeats.
         ContractJson.Require(Participants is { Length: <= 128 } && Participants.All(row => row is not null && row.ParticipantId != Guid.Empty)
             && Participants.Select(row => row.ParticipantId).Distinct().Count() == Participants.Length, "REFERENCE_DPS_PARTICIPANTS");
-        // The sum is built with each damage and the running total kept at most 2^53, within the
-        // range where a double holds integers exactly.
+        // The declared total must equal the recomputed sum in invariant canonical text; with no
+        // participants it must be "0".
+        ContractJson.Require(TotalDamage == SumParticipants().ToString(CultureInfo.InvariantCulture), "REFERENCE_DPS_TOTAL");
+    }
+
+    /// <summary>
+    /// Checks each row's damage and then its identity, in row order, and returns the damage total.
+    /// Each damage and the running total are kept at most 2^53, within the range where a double
+    /// holds integers exactly.
+    /// </summary>
+    private ulong SumParticipants()
+    {
         ulong total = 0;
         foreach (var row in Participants)
         {
             var damage = ContractJson.U64(row.Damage);
             // The subtraction form tests the bound without overflowing: a total of 2^53-10 and a
             // damage of 11 fail, because 2^53-10 > 2^53-11.
-            ContractJson.Require(damage <= (1UL << 53) && total <= (1UL << 53) - damage, "REFERENCE_DPS_DAMAGE");
+            ContractJson.Require(damage <= ExactDoubleLimit && total <= ExactDoubleLimit - damage, "REFERENCE_DPS_DAMAGE");
             total += damage;
             // Identity is optional and is validated only when present.
             row.ObservedIdentity?.Validate();
         }
-        // The declared total must equal the recomputed sum in invariant canonical text; with no
-        // participants it must be "0".
-        ContractJson.Require(TotalDamage == total.ToString(CultureInfo.InvariantCulture), "REFERENCE_DPS_TOTAL");
+        return total;
     }
 }
 
@@ -90,19 +104,27 @@
     string SnapshotSha256,
     string SnapshotJson)
 {
+    public const string Version = "a2.reference-dps-sync/1";
+    public const string Consent = "product-statistics-v1";
+
+    /// <summary>The largest snapshot accepted: chars for the text check, UTF-8 bytes for the parse.</summary>
+    public const int MaxSnapshotLength = 65_536;
+
+    private const string RequestCode = "REFERENCE_DPS_SYNC_REQUEST";
+
     public void Validate()
     {
         // The digest covers the exact UTF-8 bytes of the text, so equivalent JSON formatted
         // differently fails. The length limit here counts chars, while Deserialize below counts
         // bytes.
-        ContractJson.Require(SchemaVersion == "a2.reference-dps-sync/1" && OperationId != Guid.Empty && WindowId != Guid.Empty
-            && ConsentVersion == "product-statistics-v1" && SnapshotJson is { Length: > 0 and <= 65_536 }
-            && SnapshotSha256 == ContractJson.Hash(SnapshotJson), "REFERENCE_DPS_SYNC_REQUEST");
+        ContractJson.Require(SchemaVersion == Version && OperationId != Guid.Empty && WindowId != Guid.Empty
+            && ConsentVersion == Consent && SnapshotJson is { Length: > 0 and <= MaxSnapshotLength }
+            && SnapshotSha256 == ContractJson.Hash(SnapshotJson), RequestCode);
         ReferenceDpsSummary.Positive(Generation);
-        var summary = ContractJson.Deserialize<ReferenceDpsSummary>(SnapshotJson, 65_536);
+        var summary = ContractJson.Deserialize<ReferenceDpsSummary>(SnapshotJson, MaxSnapshotLength);
         summary.Validate();
         // Only window and revision are tied to the request; other summary fields are not compared.
-        ContractJson.Require(summary.WindowId == WindowId && summary.Revision == Revision, "REFERENCE_DPS_SYNC_REQUEST");
+        ContractJson.Require(summary.WindowId == WindowId && summary.Revision == Revision, RequestCode);
     }
 }
 
@@ -112,13 +134,16 @@
 /// <summary>The cloud's receipt: which operation, window and revision it holds, and the digest it kept.</summary>
 public sealed record ReferenceDpsSyncReceipt(Guid OperationId, Guid WindowId, string Revision, string SnapshotSha256, string Outcome, DateTimeOffset ReceivedAtUtc)
 {
+    public const string Applied = "APPLIED";
+    public const string Duplicate = "DUPLICATE";
+
     public void Validate(ReferenceDpsSyncRequest request)
     {
         ArgumentNullException.ThrowIfNull(request);
-        // Outcome must be APPLIED or DUPLICATE, and the receipt must echo the request's operation,
+        // Outcome must be Applied or Duplicate, and the receipt must echo the request's operation,
         // window, revision and digest exactly.
         ContractJson.Require(OperationId == request.OperationId && WindowId == request.WindowId && Revision == request.Revision
-            && SnapshotSha256 == request.SnapshotSha256 && Outcome is "APPLIED" or "DUPLICATE" && ReceivedAtUtc.Offset == TimeSpan.Zero,
+            && SnapshotSha256 == request.SnapshotSha256 && Outcome is Applied or Duplicate && ReceivedAtUtc.Offset == TimeSpan.Zero,
             "REFERENCE_DPS_RECEIPT");
     }
 }
